When a single-reference field is cloned and the cloner produces no clone for the referenced object, the destination field is always overwritten with null. A value the field already held is lost, and nothing tells the caller that the link was dropped.

Whoever creates the traversal step for such a field should be able to choose what happens in that case. The choices are to write null, to leave the destination field as it is, or to fail with an error that identifies the owner, the referenced object and the field. Steps created without a choice must keep writing null as they do today.

Clone takes the result of cloner.CloneObject and passes it straight to destination.SetReferenceObject. The comment above that call says so openly: there is no null check, whereas the dictionary item node skips the write when the cloner returns null. So two kinds of link react differently to the same answer from a cloner, and for a single-reference field the reaction is fixed.

A null here is not the same as an empty source field. The constructor requires a non-null object, because Clone passes it to the cloner. A null clone therefore means that the source did have a reference and the cloner produced nothing for it. Writing null is a reasonable answer when the destination is fresh, but it is destructive when the field already holds something, and it is silent in both cases.

Take an owner with id A that references an object with id B through field 7, and a destination whose field 7 currently holds C. If the cloner returns null, the present code calls SetReferenceObject with 7 and null, so C is replaced. With the new handling set to KeepCurrent, Clone returns before the call and C stays. With Throw, an InvalidOperationException is raised whose message carries B, 7 and A, and the write is not reached either. If the cloner returns a real clone, all three modes skip the null branch and write it to field 7 exactly as now.

The shortest alternative is to copy the dictionary item node and skip every null write. I don't want that, because it changes the result for every existing traversal: a destination that gets null in the field today would start keeping its old value. The traverser builds this node with four arguments, the owner, the reference, the field descriptor and the cloner provider, and that call has to compile and behave as before. An optional fifth constructor parameter that defaults to AssignNull gives exactly that.

I considered a boolean for keeping the current value, but it cannot express the failing case, and that case matters when a dropped link means a broken copy. Two booleans would allow a contradictory combination. An enum with three named values avoids both problems and reads clearly where the node is created. I nest it in ReferenceFieldNode because it only describes this node's write. The choice belongs in the constructor rather than in Clone, since Clone implements ITraverseNode and its signature is shared with other kinds of node.

Equality needs a deliberate decision. The header comment says that the owner id, the referenced object id and the field id identify a node, so that two nodes for the same link compare equal. I leave that rule alone: the handling says how to write the link, not which link it is. If nodes are collected in a set somewhere, which is probably why equality exists, including the mode would let one link be processed twice with conflicting outcomes. The consequence is that two nodes differing only in mode count as one, and the header should state this so that nobody is surprised.

The failure is raised only after the cloner has run, because only then is the missing clone known. Anything the cloner has already recorded in the cloning session stays there, so Throw does not roll anything back. The destination field itself is untouched at that point. The comment about the unchecked result becomes false and has to be rewritten, and so does the header sentence about assigning the result.

Tests should use a cloner that returns null and a destination field with an existing value. They should pin down that the four-argument constructor still writes null, that KeepCurrent makes no SetReferenceObject call, and that Throw raises InvalidOperationException without writing. One more test should run each mode with a non-null clone and expect the same single write, and another should confirm that nodes differing only in mode are equal and share a hash code.

@@ -2,9 +2,11 @@
  * Models one traversal step that reaches the target of a single-reference field, holding the
  * owning object, the referenced object and the field descriptor. Clone gets the reference cloner
  * for the field from the provider and clones the referenced object within the destination's root
- * object. It then assigns the result to that field of the destination. Equality and hashing
- * combine the owner id, the referenced object id and the field id, so two nodes for the same link
- * compare equal.
+ * object. It then assigns the result to that field of the destination. When the cloner returns
+ * null, the handling chosen at construction decides whether null is written, the field is left
+ * alone or an exception is thrown. Equality and hashing combine the owner id, the referenced
+ * object id and the field id, so two nodes for the same link compare equal, even if their handling
+ * of a missing clone differs.
  */
 using Eldeza.Cloning.Data;
 using Eldeza.ModelsRepository.DataProvider;
@@ -18,8 +20,30 @@
 /// </summary>
 internal sealed class ReferenceFieldNode : ITraverseNode, IEquatable<ReferenceFieldNode>
 {
+    /// <summary>
+    /// Определяет действие с полем, если копировщик не вернул копию объекта.
+    /// </summary>
+    public enum MissingCloneHandling
+    {
+        /// <summary>
+        /// Записать в поле значение null.
+        /// </summary>
+        AssignNull,
+
+        /// <summary>
+        /// Оставить текущее значение поля без изменений.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// Выбросить исключение <see cref="InvalidOperationException"/>.
+        /// </summary>
+        Throw
+    }
+
     private readonly IDataReferenceFieldDescriptor _fieldDescriptor;
     private readonly IConcurrentReferenceClonerProvider _clonerProvider;
+    private readonly MissingCloneHandling _missingCloneHandling;
 
     /// <summary>
     /// Конструктор класса. Выполняет инициализацию полей класса.
@@ -28,8 +52,10 @@
     /// <param name="object">Ссылочный объект.</param>
     /// <param name="fieldDescriptor">Дескриптор поля, для которого обрабатывается ссылка.</param>
     /// <param name="clonerProvider">Поставщик копиковщиков.</param>
+    /// <param name="missingCloneHandling">Действие с полем, если копировщик не вернул копию объекта.</param>
     public ReferenceFieldNode(
-        IReadOnlyRepositoryObject owner, IReadOnlyRepositoryObject @object, IDataReferenceFieldDescriptor fieldDescriptor, IConcurrentReferenceClonerProvider clonerProvider)
+        IReadOnlyRepositoryObject owner, IReadOnlyRepositoryObject @object, IDataReferenceFieldDescriptor fieldDescriptor, IConcurrentReferenceClonerProvider clonerProvider,
+        MissingCloneHandling missingCloneHandling = MissingCloneHandling.AssignNull)
     {
         Guard.ThrowIf.Argument.IsNull(owner);
         // Object must be non-null because Clone passes it to the cloner, and the hash and equality
@@ -42,6 +68,7 @@
         Object = @object;
         _fieldDescriptor = fieldDescriptor;
         _clonerProvider = clonerProvider;
+        _missingCloneHandling = missingCloneHandling;
     }
 
     #region : ITraverseNode implementation :
@@ -64,8 +91,17 @@
         // writable root.
         var rootObject = destination.GetRootObject<IReadWriteRepositoryRootObject>();
         var clone = cloner.CloneObject(rootObject, Object, cloningSession, cloningParameters);
-        // The cloner's result goes straight to the field with no null check, whereas the
-        // dictionary item node skips the write when the cloner returns null.
+        if (clone == null)
+        {
+            // KeepCurrent matches the dictionary item node, which skips the write when the cloner
+            // returns null. AssignNull falls through and writes the null to the field.
+            if (_missingCloneHandling == MissingCloneHandling.KeepCurrent) return;
+            if (_missingCloneHandling == MissingCloneHandling.Throw)
+            {
+                throw new InvalidOperationException(
+                    $"Копировщик не вернул копию объекта {Object.Id}, на который ссылается поле {_fieldDescriptor.FieldId} объекта {Owner.Id}.");
+            }
+        }
         destination.SetReferenceObject(_fieldDescriptor.FieldId, clone);
     }
 
